The criteria messages let a view model sign up for the default-criteria flag, the selected criterion and the removed criterion, but there is no way to sign off again. A view model that is being closed or reset keeps receiving criteria messages until it is collected. The only way out today is to go to the messenger directly, and that cuts far more than intended. Each message kind should let a recipient stop listening to that kind alone, either completely or for one handler, while its other registrations keep working.

Each of the three static classes offers the same trio today: Send, SendAsync and Register. Register hands the recipient, a MessageType token and the action to MvvmLight's default Messenger. Nothing in the wrappers ever undoes that. A view model is a recipient of all three kinds, since the dynamic query view model registers itself for RemoveCriteria, DefaultCriteria and SelectedCriteria, so it has no supported path to stop any of them. Whatever the messenger does with stale references, the handler stays live for as long as the object is alive.

The workaround a caller would reach for shows why the wrappers need to own this. Calling the messenger's Unregister with only the recipient drops every registration that recipient holds, on every token. Unregistering by payload type alone is just as blunt here. SelectedCriteriaMessage and RemoveCriteriaMessage both carry a QueryCriteriaViewModel, so an Unregister of that type cuts both kinds at once. The token is the only thing that tells those two apart, and the wrappers are the only place that knows which token belongs to which kind. So the sign-off belongs next to Register, in each class, and it passes the same MessageType value that Register uses.

I want two forms per kind. Unregister(recipient) uses the messenger's overload that takes a recipient and a token. Unregister(recipient, action) uses the overload that also takes the action, so a recipient that registered more than one handler for a kind can drop just one. Both are typed with the same payload type as the Register beside them: bool for the default-criteria flag and QueryCriteriaViewModel for the other two. That keeps the type and token pairing identical on both sides. The token is passed exactly as Register passes it, so the messenger matches it the same way it matched at registration.

Take a view model that has registered for all three kinds. It then calls RemoveCriteriaMessage.Unregister on itself. Afterwards a criterion calling RemoveCriteriaMessage.Send(this) reaches none of that view model's handlers. DefaultCriteriaMessage.Send(true) still reaches its bool handler with true, and SelectedCriteriaMessage.Send(this) still reaches its selection handler. Under the present lines the only comparable move is Messenger.Default.Unregister<QueryCriteriaViewModel>(vm). After that, both the remove and the selection sends are silent and only the default flag still arrives, which is not what the caller asked for.

There are a few edge cases. Unregistering a recipient that never registered, or unregistering twice, should be a no-op, and the messenger probably treats it that way already. The single-action form only works if the caller keeps the delegate it registered and passes that same one back. A fresh lambda written the same way is probably not recognised as the same handler, so the doc comment should steer callers toward keeping the reference. SendAsync needs a thought too. A work item that is queued but not yet run sends after the Unregister and therefore does not reach that recipient. A send that is already running on a pool thread may still call the handler once, because the messenger probably walks a copy of its list. I will not try to close that gap in the wrappers.

The header comment describes how the kinds are kept apart. It should gain a sentence saying that unregistering removes a recipient from one kind only. Otherwise a reader might assume it behaves like the messenger's global Unregister. Register, Send and SendAsync keep their signatures and behaviour, so the existing Send and Register calls in the two view models compile and behave as before. The only new names are the Unregister overloads, and callers have to use those names. Wiring them into the dynamic query view model's teardown is a separate step.

A test should register one recipient for all three kinds and call RemoveCriteriaMessage.Unregister on it. It should then assert that a remove send is not delivered while selected and default sends still are. A second test registers two actions for DefaultCriteria, unregisters one by delegate, and checks that only the other still fires with the sent value.

@@ -3,7 +3,9 @@
  * a MessageType token. Only recipients that registered with the same type and the same token
  * receive a message, so the default-criteria flag and the two criteria messages never cross. Send
  * delivers on the caller's thread to recipients already registered, and nothing is queued for
- * handlers registered later. SendAsync runs that same Send on a thread-pool thread.
+ * handlers registered later. SendAsync runs that same Send on a thread-pool thread. Unregister
+ * removes a recipient from one message kind only, using the same type and token as Register, so
+ * its registrations for the other kinds keep receiving messages.
  */
 using Rad.DotNetCtrls.ViewModel;
 using System;
@@ -32,6 +34,21 @@
     public static void Register(object recipient, Action<bool> action) {
       GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<bool>(recipient, MessageType.DefaultCriteria, action);
     }
+
+    /// <summary>
+    /// Removes every action the recipient registered for the DefaultCriteria token. Its
+    /// registrations for the other message kinds stay in place.
+    /// </summary>
+    public static void Unregister(object recipient) {
+      GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<bool>(recipient, MessageType.DefaultCriteria);
+    }
+
+    /// <summary>
+    /// Removes only the given action. Pass the same delegate that was handed to Register.
+    /// </summary>
+    public static void Unregister(object recipient, Action<bool> action) {
+      GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<bool>(recipient, MessageType.DefaultCriteria, action);
+    }
   }
   public static class SelectedCriteriaMessage {
     public static void Send(QueryCriteriaViewModel data) {
@@ -46,6 +63,14 @@
 
     public static void Register(object recipient, Action<QueryCriteriaViewModel> action) {
       GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<QueryCriteriaViewModel>(recipient, MessageType.SelectedCriteria, action);
+    }
+
+    public static void Unregister(object recipient) {
+      GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<QueryCriteriaViewModel>(recipient, MessageType.SelectedCriteria);
+    }
+
+    public static void Unregister(object recipient, Action<QueryCriteriaViewModel> action) {
+      GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<QueryCriteriaViewModel>(recipient, MessageType.SelectedCriteria, action);
     }
   }
   public static class RemoveCriteriaMessage {
@@ -62,5 +87,13 @@
     public static void Register(object recipient, Action<QueryCriteriaViewModel> action) {
       GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<QueryCriteriaViewModel>(recipient, MessageType.RemoveCriteria, action);
     }
+
+    public static void Unregister(object recipient) {
+      GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<QueryCriteriaViewModel>(recipient, MessageType.RemoveCriteria);
+    }
+
+    public static void Unregister(object recipient, Action<QueryCriteriaViewModel> action) {
+      GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<QueryCriteriaViewModel>(recipient, MessageType.RemoveCriteria, action);
+    }
   }
 }
